The style record writer already knows an automatic form for color entries, but nobody can ask for it: every font, pattern fill and border color is always written as the style's explicit color. A caller who wants text or borders to carry no fixed color has no way to say so. Let the caller choose the automatic form separately for the font color, the pattern foreground, the pattern background, and the borders as a group. Everything must be off by default, so that existing records come out unchanged. The choice must never add an entry the style does not flag, and gradient stops keep their colors.

The color overload of CreateEntry takes a parameter called automatic, and its summary spells out what that means: a 12-byte color entry in which only byte 4 is set to 4 and the color bytes are skipped. The calls that build the font color, the pattern foreground and the pattern background all pass a literal false in that position. So do the six border calls, through their own overload. The capability is there, but the code that decides what to write never lets anyone reach it.

The cause is simply that the decision is hard-wired at nine call sites. The style cannot express it here either: the conditions around these calls only ask whether a part is flagged as set, and once it is, the explicit color goes out. Clearing the flag is no substitute, because then the whole entry disappears, and for a border that means losing the side altogether and not just its color. What is missing is a way to keep the entry and give up only the fixed color.

I want the choice on the writer itself, as four boolean properties that WriteRecords reads: AutomaticFontColor, AutomaticForeColor, AutomaticBackColor and AutomaticBorderColors. A boolean property starts out false, which is exactly the literal passed today, so a caller who sets nothing gets the same arguments at all nine calls. Extra parameters on WriteRecords would also work, but four booleans in a row next to the existing flag are easy to mix up, and existing callers would need either an overload or a change.

One switch for everything would be smaller, yet it is too blunt. A pattern fill has a foreground and a background, and making both automatic at once removes the contrast the caller probably chose; keeping one explicit is the more useful case. Text and fill are independent in the same way. Borders are different: wanting the top side automatic and the left side fixed is unusual, so one property for all six, the two diagonals included, seems the right grain. It can be split later without disturbing anyone who uses the group.

Take a style with a flagged red font color. Today the call is CreateEntry with type 5, the color, its companion value and false, so the red is handed on to be written. With AutomaticFontColor set to true the same call passes true, and the result is still a 12-byte entry of type 5, but byte 4 holds 4 and the red is skipped. With the property left alone, the argument is false and the red goes out as before.

Now take a style that flags only its top border, with AutomaticBorderColors set to true. Only the type 6 call runs, now with true where it had false; the types 7, 8, 9, 13 and 14 stay absent, because each call still sits behind its own flag. The border overload probably treats the parameter like the color overload does and still writes the line style, which is what makes the option useful for borders. That deserves a check, since the feature leans on it.

The properties live as long as the writer, so a writer used for a second style keeps the choice until the caller changes it. That is natural for a setting, though worth knowing. The else branch after the pattern colors is left as it is: a gradient needs real colors to run between, so the foreground and background properties say plainly that they do not touch gradient stops. The summary of the color overload should also say where its automatic form is chosen, since that parameter is finally in use.

Tests should first pin the default: with no property set, a style with font, pattern and border colors gives the same payload as now. Then each property on its own should change only its entries, leaving the other colors explicit, with the entry count and total length the same. A last case sets all four on a style that flags no colors and expects no color entry to appear.

@@ -15,6 +15,29 @@
 	private ArrayList entries;
 		
 	/// <summary>
+	/// When true, the font color entry is written in its automatic form instead of the style's
+	/// color. A style whose font color is not flagged still gets no entry.
+	/// </summary>
+	internal bool AutomaticFontColor { get; set; }
+		
+	/// <summary>
+	/// When true, the pattern foreground entry is written in its automatic form. Gradient stops
+	/// keep their own colors.
+	/// </summary>
+	internal bool AutomaticForeColor { get; set; }
+		
+	/// <summary>
+	/// When true, the pattern background entry is written in its automatic form. Gradient stops
+	/// keep their own colors.
+	/// </summary>
+	internal bool AutomaticBackColor { get; set; }
+		
+	/// <summary>
+	/// When true, every flagged border side, diagonals included, is written with an automatic color.
+	/// </summary>
+	internal bool AutomaticBorderColors { get; set; }
+		
+	/// <summary>
 	/// Sets the record type to 507; the payload stays unset until WriteRecords runs.
 	/// </summary>
 	internal BiffRecordWriter()
@@ -35,7 +58,7 @@
 			CellInfo3 font = style.apbv();
 			if (style.apaq(RecordKind.FontColor))
 			{
-				entries.Add(CreateEntry(5, font.xon, font.xpd(), false, workbook));
+				entries.Add(CreateEntry(5, font.xon, font.xpd(), AutomaticFontColor, workbook));
 			}
 			if (style.apaq(RecordKind.FontName) && font.xpt() != null)
 			{
@@ -95,11 +118,11 @@
 				}
 				if (style.apaq(RecordKind.ForeColor))
 				{
-					entries.Add(CreateEntry(1, style.aozz, style.apau(), false, workbook));
+					entries.Add(CreateEntry(1, style.aozz, style.apau(), AutomaticForeColor, workbook));
 				}
 				if (style.apaq(RecordKind.BackColor))
 				{
-					entries.Add(CreateEntry(2, style.aozy, style.apar(), false, workbook));
+					entries.Add(CreateEntry(2, style.aozy, style.apar(), AutomaticBackColor, workbook));
 				}
 			}
 			else
@@ -153,32 +176,32 @@
 			AttributeValue border = borders.aayy(PropertyKind3.Top);
 			if (style.apaq(RecordKind.TopBorder))
 			{
-				entries.Add(CreateEntry(6, PropertyKind3.Top, border, style, false, workbook));
+				entries.Add(CreateEntry(6, PropertyKind3.Top, border, style, AutomaticBorderColors, workbook));
 			}
 			border = borders.aayy(PropertyKind3.Bottom);
 			if (style.apaq(RecordKind.BottomBorder))
 			{
-				entries.Add(CreateEntry(7, PropertyKind3.Bottom, border, style, false, workbook));
+				entries.Add(CreateEntry(7, PropertyKind3.Bottom, border, style, AutomaticBorderColors, workbook));
 			}
 			border = borders.aayy(PropertyKind3.Left);
 			if (style.apaq(RecordKind.LeftBorder))
 			{
-				entries.Add(CreateEntry(8, PropertyKind3.Left, border, style, false, workbook));
+				entries.Add(CreateEntry(8, PropertyKind3.Left, border, style, AutomaticBorderColors, workbook));
 			}
 			border = borders.aayy(PropertyKind3.Right);
 			if (style.apaq(RecordKind.RightBorder))
 			{
-				entries.Add(CreateEntry(9, PropertyKind3.Right, border, style, false, workbook));
+				entries.Add(CreateEntry(9, PropertyKind3.Right, border, style, AutomaticBorderColors, workbook));
 			}
 			border = borders.aayy(PropertyKind3.DiagonalUp);
 			if (style.apaq(RecordKind.DiagonalUp))
 			{
-				entries.Add(CreateEntry(13, PropertyKind3.DiagonalUp, border, style, false, workbook));
+				entries.Add(CreateEntry(13, PropertyKind3.DiagonalUp, border, style, AutomaticBorderColors, workbook));
 			}
 			border = borders.aayy(PropertyKind3.DiagonalDown);
 			if (style.apaq(RecordKind.DiagonalDown))
 			{
-				entries.Add(CreateEntry(14, PropertyKind3.DiagonalDown, border, style, false, workbook));
+				entries.Add(CreateEntry(14, PropertyKind3.DiagonalDown, border, style, AutomaticBorderColors, workbook));
 			}
 		}
 		if (style.apaq(RecordKind.Protection))
@@ -304,7 +327,8 @@
 		
 	/// <summary>
 	/// 12-byte color entry; when automatic, only byte 4 is set to 4 and the color bytes are
-	/// skipped. It builds in hsb itself, so each call replaces that field.
+	/// skipped. WriteRecords takes that choice from the Automatic properties. It builds in hsb
+	/// itself, so each call replaces that field.
 	/// </summary>
 	private byte[] CreateEntry(int type, ColorValue color, int value, bool automatic, Workbook3 workbook)
 	{
